The stock list adapter claims to support fast-scroll sections, but the support is a stub. It reports no sections at all, and it answers 1 for every position and every section. With fast scrolling enabled, the overlay has no labels and the thumb cannot jump to a group. A small list can even be told to scroll to a row that does not exist.

The adapter should offer a real index. It should group rows by the first letter of each item's type. The index should work whether or not the list is sorted, and it should stay correct when the caller changes the list it handed over.

The adapter implements Android's ISectionIndexer, but the implementation is empty. The constructor creates alphaIndexer as an empty dictionary and never fills it. It then copies the empty key set into sections and builds an empty sectionsO array from it. GetSections therefore always returns an empty array. GetPositionForSection returns 1 whatever section it is asked about, and GetSectionForPosition returns 1 whatever position it is given.

That is inconsistent in two ways. Section 1 does not exist in an empty array. Position 1 does not exist in a list of zero or one items. If an activity probably turns fast scrolling on for these lists, the list view asks the indexer for labels and gets nothing. When it asks where a section starts, it gets a row that may lie past the end.

The key needs to be something every row already shows first. In IT the row's L1 is the item's Type. In IT2, L1 starts with Type followed by Name and Ref. So the first letter of Type is what the user sees at the start of each row in both modes, whatever _JOB_ID the adapter was built with.

I upper-case that letter so that "boiler" and "Boiler" fall together. A null or empty Type gets "#", and so does a Type whose first non-space character is not a letter, such as a digit. This keeps the labels to single characters, which suits the small fast-scroll overlay.

The obvious model is the one the existing field suggests: a dictionary from letter to the first position where that letter appears. That only works if the list is sorted by Type. The adapter sorts nothing, and the three activities that build it hand over their own lists in whatever order they hold them.

With a dictionary, an unsorted list gives wrong answers. Suppose the letters run B, C, B. Every B row, including the third, maps to the first B section, whose start is position 0. Android's fast scroller also expects section starts to rise with the section index.

So I split the list into runs of consecutive items that share a key. Each run becomes its own section, labelled with the key and starting at its first item. Starts then always ascend, even if a letter appears as more than one section. For a list that is already sorted this gives exactly one section per letter, which is the ordinary result.

This replaces alphaIndexer with a list of start positions kept parallel to sections. alphaIndexer is private and only the constructor touches it, so nothing outside the class notices.

GetPositionForSection returns the start of the requested section. A negative section, or any section on an empty list, gives 0. A section index past the last one gives the last section's start, so the answer is always a real row when the list has rows.

GetSectionForPosition finds the last section whose start is at or before the position. I use a binary search over the starts because the starts are sorted and the fast scroller calls this while the thumb moves. Position 0 or below gives 0. A position beyond the last known item gives the last section, which also covers a list that has grown since the index was built.

Staleness is the other real concern. The jobs field holds the caller's own list, not a copy. An activity can add or remove items and then call NotifyDataSetChanged, and the index must follow.

I override NotifyDataSetChanged and NotifyDataSetInvalidated on BaseAdapter. Each rebuilds the sections and then calls the base method, so the list view reads a fresh index when it redraws. The rebuild is done first on purpose: the base call is what prompts the list view to query again.

As a second safeguard, each indexer method compares the count the sections were built from with jobs.Count and rebuilds on a mismatch. This catches a list that was changed without a notify call. A change that keeps the count the same still needs the notify call, which is the normal adapter contract anyway. The constructor now just builds the sections once from the list it receives.

Nothing else moves. GetView, IT, IT2, HandleClick, GetItemId, Count and the row indexer stay as they are, so the rows, their texts, colours and click behaviour do not change. Every current caller compiles unchanged, because the constructor signature and the OnCLickWorkItem event are untouched. The only visible difference is in the fast-scroll index, and in whatever the activities' fast scrollers now show. I also mend the class header and the comment on jobs, since the latter claims only Count, the indexer and GetView read the list.

Here is an example. Take a list whose Types are "Boiler", "Boiler", "Cylinder", "boiler pump" and null. Today GetSections gives an empty array and both lookups give 1 for everything. Under the new lines, the keys are B, B, C, B and #. GetSections gives B, C, B, # with starts 0, 2, 3 and 4. GetSectionForPosition(1) is 0, (3) is 2 and (4) is 3, while GetPositionForSection(1) is 2.

A second example is a one-item list. Today GetPositionForSection(0) gives 1, which is out of range. Under the new lines it gives 0 and GetSections holds a single label.

Tests should pin down several things. They should cover the run splitting for an unsorted list and the "#" key for null, empty, whitespace and digit-led types. They should check case folding, and the clamping of negative and oversized arguments in both lookups. They should check the empty list, where GetSections is empty and both lookups give 0. Finally they should check that adding an item and calling NotifyDataSetChanged, or merely changing the count, yields a rebuilt index.

@@ -5,6 +5,8 @@
  * chooses its wording from the item's Move code and JobStatus, and reads contacts or stock records
  * by ID in some cases. Each row stores its position in Tag, and HandleClick reads it back to raise
  * OnCLickWorkItem with the item's ID and position.
+ * For fast scrolling, consecutive items whose Type starts with the same letter form one section,
+ * labelled with that letter, so the index works whether or not the list is sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,25 @@
 		public event CLickWorkItem OnCLickWorkItem;
 		protected Activity context = null;
 		/// <summary>
-		/// Holds the caller's list itself rather than a copy, and Count, the indexer and GetView
-		/// all read from it.
+		/// Holds the caller's list itself rather than a copy, and Count, the indexer, GetView
+		/// and the section index all read from it. The sections are rebuilt on NotifyDataSetChanged
+		/// and whenever the list's count no longer matches the one they were built from.
 		/// </summary>
 		protected IList<BO_STOCK_ITEM2> jobs = new List<BO_STOCK_ITEM2>();
-		string[] sections;
-		Java.Lang.Object[] sectionsO;
-		Dictionary<string, int> alphaIndexer;
+		/// <summary>
+		/// Label of each section, in list order. A letter can appear more than once when the list
+		/// is not sorted by Type, since each run of items sharing a letter is its own section.
+		/// </summary>
+		string[] sections = new string[0];
+		Java.Lang.Object[] sectionsO = new Java.Lang.Object[0];
+		/// <summary>
+		/// Position of the first item of each section, ascending and parallel to sections.
+		/// </summary>
+		List<int> sectionStarts = new List<int>();
+		/// <summary>
+		/// Count of jobs when the sections were last built.
+		/// </summary>
+		int builtCount = 0;
 
 		/// <summary>
 		/// When 0, rows use the plain IT wording; any other value selects the job-aware IT2
@@ -50,14 +64,21 @@
 			_JOB_ID = JOB_ID;
 			_STOCK = STOCK;
 
-			alphaIndexer = new Dictionary<string, int>();
-			sections = new string[alphaIndexer.Keys.Count];
-			alphaIndexer.Keys.CopyTo(sections, 0);
-			sectionsO = new Java.Lang.Object[sections.Length];
-			for (int i = 0; i < sections.Length; i++)
-			{
-				sectionsO[i] = new Java.Lang.String(sections[i]);
-			}
+			BuildSections();
+		}
+		/// <summary>
+		/// Rebuilds the sections from the current contents of the list before telling the list
+		/// view, so callers that change the list and notify keep a matching fast-scroll index.
+		/// </summary>
+		public override void NotifyDataSetChanged()
+		{
+			BuildSections();
+			base.NotifyDataSetChanged();
+		}
+		public override void NotifyDataSetInvalidated()
+		{
+			BuildSections();
+			base.NotifyDataSetInvalidated();
 		}
 		public override BO_STOCK_ITEM2 this[int position]
 		{
@@ -396,19 +417,120 @@
 				OnCLickWorkItem(jobs[(int)(((Android.Views.View)sender).Tag as Java.Lang.Object)].ID, ((int)(((Android.Views.View)sender).Tag as Java.Lang.Object)));
 			}
 		}
+		/// <summary>
+		/// Returns the position of the first item of the section. A negative section, or any
+		/// section of an empty list, gives 0; a section past the last gives the last one's start.
+		/// </summary>
 		public int GetPositionForSection(int section)
 		{
-			return 1;
-		}
-
+			EnsureSections();
+			if (sectionStarts.Count == 0 || section <= 0)
+			{
+				return 0;
+			}
+			if (section >= sectionStarts.Count)
+			{
+				return sectionStarts[sectionStarts.Count - 1];
+			}
+			return sectionStarts[section];
+		}
+
+		/// <summary>
+		/// Returns the section holding the item at position: the last section whose first item
+		/// is at or before it. Positions at or before 0 give 0 and positions past the end give
+		/// the last section.
+		/// </summary>
 		public int GetSectionForPosition(int position)
 		{
-			return(1);
+			EnsureSections();
+			if (sectionStarts.Count == 0 || position <= 0)
+			{
+				return 0;
+			}
+			int low = 0;
+			int high = sectionStarts.Count - 1;
+			while (low < high)
+			{
+				int mid = (low + high + 1) / 2;
+				if (sectionStarts[mid] <= position)
+				{
+					low = mid;
+				}
+				else
+				{
+					high = mid - 1;
+				}
+			}
+			return low;
 		}
 
 		public Java.Lang.Object[] GetSections()
 		{
+			EnsureSections();
 			return sectionsO;
+		}
+
+		/// <summary>
+		/// The list is the caller's own, so it can grow or shrink without a notify call; a count
+		/// that no longer matches the one the sections were built from triggers a rebuild.
+		/// </summary>
+		void EnsureSections()
+		{
+			if (builtCount != jobs.Count)
+			{
+				BuildSections();
+			}
+		}
+
+		/// <summary>
+		/// Splits the list into runs of consecutive items sharing a SectionKey. Each run is a
+		/// section labelled with that key and starting at its first item, so the starts always
+		/// ascend even when the list is not sorted. Types Boiler, Boiler, Cylinder, boiler pump
+		/// give sections B, C, B starting at 0, 2 and 3.
+		/// </summary>
+		void BuildSections()
+		{
+			List<string> labels = new List<string>();
+			List<int> starts = new List<int>();
+			int count = jobs.Count;
+			string previous = null;
+			for (int i = 0; i < count; i++)
+			{
+				string key = SectionKey(jobs[i]);
+				if (key != previous)
+				{
+					labels.Add(key);
+					starts.Add(i);
+					previous = key;
+				}
+			}
+			sections = labels.ToArray();
+			sectionStarts = starts;
+			sectionsO = new Java.Lang.Object[sections.Length];
+			for (int i = 0; i < sections.Length; i++)
+			{
+				sectionsO[i] = new Java.Lang.String(sections[i]);
+			}
+			builtCount = count;
+		}
+
+		/// <summary>
+		/// Upper-cased first letter of the item's Type, which is the first text of both IT and
+		/// IT2 rows. A missing Type, or one whose first non-space character is not a letter,
+		/// gives "#".
+		/// </summary>
+		static string SectionKey(BO_STOCK_ITEM2 item)
+		{
+			if (item == null || string.IsNullOrEmpty(item.Type))
+			{
+				return "#";
+			}
+			string type = item.Type.TrimStart();
+			if (type.Length == 0 || !char.IsLetter(type[0]))
+			{
+				return "#";
+			}
+			return char.ToUpperInvariant(type[0]).ToString();
 		}
 	}
 }
